The base settings check each input mostly on its own, so combinations that contradict each other go through without complaint. A tournament can end before it starts, and the remaining count per group can be larger than the number of players the chosen match format stands for. Nothing tells the organiser, and the impossible values flow on into saving and scheduling. Show an input error on the end date and on the remaining count in these cases, and keep it current whichever of the related inputs changes last. One-day tournaments must stay valid.

The settings object already has a way to report bad input: a property carries a DataAnnotations attribute and its setter calls ValidateProperty after storing the value. GameFormat works that way, and Remaining carries a Required attribute. What none of these lines do is compare one input with another. FromDay and ToDay go further in the wrong direction, because their setters only call SetProperty and no check of any kind runs on them.

The cause is that the attributes in use judge a single value. Required on Remaining can say that nothing is selected, but it cannot say that the selection is too large for the selected format. In the same way, no single date is wrong; only the pair can be. The need is therefore for checks that see the whole object, reported through the same channel as the existing messages.

For the dates, take FromDay as 10 May 2024 and ToDay as 8 May 2024. Today both setters store their value and notify, and that is the end of it. The two dates are then written as parameters when the tournament is saved, so the reversed period probably ends up in the database as it stands. With the new check, assigning ToDay still stores 8 May, but ToDay then gets the message that the end date must be on or after the start date.

For the counts, take the format "16W", which GameFormatNum maps to 16, and a Remaining of 20. Today that passes, because 20 is a value and Required asks for no more. The new check compares 20 with 16 and returns a message asking for 16 or less. A Remaining of 16 passes, and so does the default pairing with "2S", where the count is 1 and the limit is 2.

I read the number behind a format code as the number of players in one group, so more players than that cannot remain. That is an inference from the names and the values, though a strong one. Because of it I keep the rule as loose as it can be: only a count above the number is an error. A count equal to it would mean nobody is knocked out, which is odd, but I do not have grounds to forbid it here.

CustomValidationAttribute is the natural fit. It lives in the DataAnnotations namespace the class already uses, it sits beside Required on the property, and it hands the check a ValidationContext from which the settings object can be reached. ValidateProperty can then stay the only entry point, and the messages should appear wherever the existing ones do. The price is two public static methods on the class, since the attribute finds its method by name and needs it to be public.

That relies on the base class building its validation context around the settings object itself. This is the usual way to do it and very likely the case, but it should be confirmed before relying on the feature. If the instance turns out to be something else, both methods return success, so the result would be a missing message and not an exception or a false error.

The other approach would be to correct the values silently, for instance by moving ToDay forward whenever FromDay passes it. I do not want that. It overwrites something the organiser entered, and it makes the outcome depend on the order of assignment when stored settings are loaded. Throwing from the setter is worse still, because a perfectly good pair of dates often passes through a contradictory state while it is being entered one field at a time.

That passing state is why the partner setters matter. If only ToDay checked the period, correcting FromDay would leave a stale error on ToDay, and moving FromDay past the end would raise none. So FromDay asks for ToDay to be validated again after storing its own value, and GameFormat does the same for Remaining. With "16W" and a count of 4, switching to "2S" flags the count at once, and switching back rechecks it and lets it pass.

I attach each error to one property only, ToDay for the period and Remaining for the count. Marking both partners would show one mistake twice and would require each setter to recheck the other, which adds coupling for nothing. The end date and the remaining count are also the inputs the messages can speak about most directly.

Time of day needs care. ToDay starts as DateTime.Now, and FromDay may well carry a time of its own, so a tournament on a single day can have a start stamped 15:00 and an end stamped 09:00. Comparing the raw values would call that reversed. I compare the Date parts, so the same calendar day is always accepted, and I leave the stored values and the defaults as they are.

Missing and unknown formats come next. The settings view model assigns value?.GameFormat, so null is a real input, and a dictionary lookup with a null key throws. Indexing with an unlisted code throws as well, as the comment on GameFormatNum says. The lookup therefore returns no limit for an empty code and uses TryGetValue for the rest, and without a limit the count is not judged. GameFormat's own Required check deals with the empty selection.

A null Remaining is left to Required in the same spirit, so the new method only looks at a value that is an int. I give its parameter the type object so that the attribute has no conversion to make from a boxed int to a nullable one. One visible side effect is that changing the format while the count is empty validates the count again and so reports it as unselected. That is the correct state, and only its timing is new.

What callers will notice is that ToDay and Remaining can now hold errors they could not hold before, so any screen that refuses to continue on errors will refuse these combinations too. Old tournaments stored with a reversed period will show the error when loaded, while their values stay intact. Tests should pin down the reversed period, the same day with an earlier clock time, clearing the error by changing FromDay alone, counts at and just above the limit, a format change in both directions, and null and unlisted format codes. The summary comments about which setters validate also have to follow the new behaviour.

@@ -2,8 +2,12 @@
  * Holds a tournament's base settings as a bindable, validatable object: names, dates, match
  * format, group and remaining counts, table prefix, ordering and class options, and the win point.
  * Properties with DataAnnotations attributes call validation in their setters, and the rest only
- * notify. Remainings is derived by multiplying two counts, and GameFormatNum maps each format code
- * to a number. Clone returns a shallow copy.
+ * notify, except FromDay, which has no attribute but revalidates ToDay. Two checks compare
+ * properties with each other: ToDay must not lie before FromDay, and Remaining must not exceed the
+ * number of the selected GameFormat. The setters of FromDay and GameFormat repeat the check of
+ * their partner, so the errors do not depend on the order of assignment. Remainings is derived by
+ * multiplying two counts, and GameFormatNum maps each format code to a number. Clone returns a
+ * shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +52,27 @@
         public DateTime FromDay
         {
             get => _fromDay;
-            set => SetProperty(ref _fromDay, value);
+            set
+            {
+                SetProperty(ref _fromDay, value);
+                // The period error belongs to ToDay, so moving the start date rechecks the end date.
+                ValidateProperty(ToDay, nameof(ToDay));
+            }
         }
         private DateTime _fromDay = DateTime.Now;
 
         /// <summary>
         /// 終了日
         /// </summary>
+        [CustomValidation(typeof(BaseSetting), nameof(ValidateToDay))]
         public DateTime ToDay
         {
             get => _toDay;
-            set => SetProperty(ref _toDay, value);
+            set
+            {
+                SetProperty(ref _toDay, value);
+                ValidateProperty(value, nameof(ToDay));
+            }
         }
         private DateTime _toDay = DateTime.Now;
 
@@ -75,6 +89,8 @@
                 // Validation runs on every assignment after the value is stored, even when
                 // SetProperty finds no change, so errors are rechecked each time.
                 ValidateProperty(value, nameof(GameFormat));
+                // The format sets the upper limit of Remaining, so the count is rechecked as well.
+                ValidateProperty(Remaining, nameof(Remaining));
             }
         }
         private string _gameFormat = "2S";
@@ -99,6 +115,7 @@
         /// 残り人数
         /// </summary>
         [Required(ErrorMessage = "残り人数を選択してください。")]
+        [CustomValidation(typeof(BaseSetting), nameof(ValidateRemaining))]
         public int? Remaining
         {
             get => _remaining;
@@ -206,7 +223,8 @@
         /// <summary>
         /// Maps each format code to its number, for example "16W" gives 16, and the default
         /// GameFormat "2S" is one of the keys; indexing with an unlisted code throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. The number is also the highest Remaining that passes validation
+        /// for that format, so "2S" allows at most 2.
         /// </summary>
         public Dictionary<string, int> GameFormatNum { get; } = new()
                     {
@@ -231,6 +249,73 @@
 
 
         /// <summary>
+        /// 終了日の検証
+        /// Only the calendar days are compared, so a one-day tournament is valid whatever times of
+        /// day the two values carry.
+        /// </summary>
+        /// <param name="toDay">終了日</param>
+        /// <param name="context">Validation context whose instance is the setting to check.</param>
+        /// <returns>Success, or an error for ToDay when it lies before FromDay.</returns>
+        public static ValidationResult ValidateToDay(DateTime toDay, ValidationContext context)
+        {
+            if (!(context.ObjectInstance is BaseSetting setting))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (toDay.Date >= setting.FromDay.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "終了日は開始日以降の日付を指定してください。",
+                new[] { nameof(ToDay) });
+        }
+
+        /// <summary>
+        /// 残り人数の検証
+        /// A missing count is left to the Required attribute, and a format without a known number
+        /// sets no limit.
+        /// </summary>
+        /// <param name="value">残り人数</param>
+        /// <param name="context">Validation context whose instance is the setting to check.</param>
+        /// <returns>Success, or an error for Remaining when it exceeds the format's number.</returns>
+        public static ValidationResult ValidateRemaining(object value, ValidationContext context)
+        {
+            if (!(value is int remaining) || !(context.ObjectInstance is BaseSetting setting))
+            {
+                return ValidationResult.Success;
+            }
+
+            int? limit = setting.GetRemainingLimit();
+            if (limit == null || remaining <= limit.Value)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"残り人数は試合形式の人数（{limit.Value}）以下の値を選択してください。",
+                new[] { nameof(Remaining) });
+        }
+
+        /// <summary>
+        /// 残り人数の上限
+        /// Returns the number of the selected format, or null when no format is selected or its code
+        /// is not listed in GameFormatNum.
+        /// </summary>
+        private int? GetRemainingLimit()
+        {
+            // GameFormat can be null while nothing is selected, and a null key would throw.
+            if (string.IsNullOrEmpty(GameFormat))
+            {
+                return null;
+            }
+
+            return GameFormatNum.TryGetValue(GameFormat, out int limit) ? limit : (int?)null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies fields one level deep: strings, numbers and dates become
         /// independent, but the Tables list and the GameFormatNum dictionary stay shared with the
         /// original.
